A pane changes its background with its style, with the application's Office 2007 colour scheme, or with whatever shows through when it is transparent, but its text colour never reacts. On a dark background the labels can become hard to read, and each screen would have to correct that by hand whenever the scheme changes. Let a pane opt in to having its text kept readable against the background actually seen behind it, including a transparent pane's parent. Existing panes must look exactly as they do now unless they ask for this, and a text colour set by hand must not be lost.

The pane has one job in terms of looks: it fills its background in the colour of its FormBackgroundStyle, or lets the parent show through when TransparentBackground is set. All of that ends in ApplyBackground, which assigns BackColor and nothing else. When the application's colour scheme changes, the handler reapplies the background of an Office2007 pane, again touching only BackColor. So the surface moves and the text on it stays where it was.

That matters because ForeColor is an ambient property in Windows Forms. A label inside the pane that has no colour of its own takes the pane's ForeColor, and a pane without one takes its parent's, which usually ends at the system text colour. On a light background that is fine. On a dark one the result is dark text on a dark fill, and the only remedy today is for each pane to watch the scheme itself and pick a colour.

Ambience is also what makes this cheap to solve. If the pane reports the right ForeColor, every label that inherits from it follows without being visited. So the decision belongs in the pane, once, rather than in each derived pane or in a walk over child controls.

The obvious route is to assign ForeColor wherever BackColor is assigned, in ApplyBackground. I reject it for two reasons. Assigning overwrites a colour that someone set by hand, so switching the option off again could not bring it back without extra bookkeeping. And ApplyBackground is not the only way the visible background changes: BackColor can be set directly, or inherited, or belong to the parent of a transparent pane. Instead I override ForeColor so that its getter works the colour out on demand while ContrastingText is on, and otherwise hands back base.ForeColor. The setter always passes to the base, so a hand-set colour is stored even while it is not in use.

With a computed getter there is no stale value to worry about, only stale pixels. Something has to tell the pane and its children that the answer may have changed, and OnForeColorChanged is the framework's way to do that: it repaints the pane and informs the children that inherit. Overriding OnBackColorChanged and calling it from there covers a new style, a scheme change, a toggle of TransparentBackground and a direct assignment of BackColor, because all of them arrive as a changed BackColor.

A transparent pane is the case that does not arrive that way. Its own BackColor stays Color.Transparent while the parent's changes underneath it. So OnParentBackColorChanged needs an override as well, and it announces the text colour when the option is on and the pane's BackColor has an alpha of 0. Moving a pane to another parent should need nothing more, since the framework compares ForeColor before and after a change of parent and raises the change itself; that is worth confirming in a test.

For the same reason the colour to judge cannot simply be BackColor. Color.Transparent is white with zero alpha, so judging it directly would always conclude that the background is light. VisibleBackColour therefore climbs from the pane through its parents until it meets a colour that is not fully transparent. If it runs out of parents, a pane not yet placed anywhere, it returns the transparent colour and the answer is black, a harmless value until the pane has a parent.

Judging darkness needs a measure that agrees with the eye. Color.GetBrightness is at hand, but it averages only the largest and smallest channel, so pure blue and pure yellow both come out at 0.5 although one needs white text and the other black. I use the usual weights of 299, 587 and 114 per thousand for red, green and blue, and call anything below 128 dark. Pure blue then scores 29 and pure yellow 225, which is the right split.

Two examples show the difference. Take a pane whose BackColor is 83, 83, 83 and whose labels inherit. Today its ForeColor is whatever the parent supplies, typically the system text colour, so normally black. With the option on, the weighted value is 83, below 128, and ForeColor is white. If the background then becomes 192, 192, 192, the value is 192 and ForeColor turns black, with the children told in the same step. With the option off, both cases give exactly the inherited colour they give now.

The system colours need their own branch. When the visible background is SystemColors.Control, the matching choice is SystemColors.ControlText, because the user's theme defines those two as a pair, high-contrast themes included. For any other background I deliberately return plain black or white and not ControlText: under a high-contrast theme ControlText may be white, which would be wrong on a pane with a fixed light fill.

The option is off by default, and it has to be. The existing panes choose styles such as Silver, Office2007Blue and Office2007 and know nothing of it, so their ForeColor must keep coming from the base. There is also a practical reason to choose it per pane: buttons inherit ForeColor too, yet usually paint their own light face, so a pane holding them should give them a colour of their own before turning this on. Text boxes have their own default text colour and should not be affected.

The setter compares ForeColor before and after the switch and raises the change only when the two differ, so setting false on a pane that is already false does nothing. The background overrides are less particular: with the option on, a move from one light colour to another still raises ForeColorChanged though the text stays black. Remembering the last announced colour would avoid that, but the memory would go out of date when the framework raises the event itself, and a missed repaint is worse than a spare one.

One corner remains. If an opted-in transparent pane sits in another transparent pane that has not opted in, a change of the outermost background is not passed down by the middle one, so the inner text might keep its old colour on screen until the next repaint. The value itself is already right, because it is computed. Raising the event on panes that never asked for the option would alter their behaviour, so I prefer to leave this as it is.

Tests should first pin the untouched default: a pane with the option off returns its parent's ForeColor or its own, whatever BackColor is. With it on, they should check white at 83, 83, 83, black at 192, 192, 192, ControlText on SystemColors.Control, and that a hand-set red returns once the option is off. A transparent pane in a dark parent should give white, switch to black when the parent turns light, and raise ForeColorChanged as it does. A child label's ForeColor should agree with the pane's in every one of these.

@@ -13,7 +13,8 @@
     /// Base of the panes of the applications (the properties, hole, cope and chop/extend panes and
     /// the grid panes). It fills its background in the colour of its
     /// <see cref="FormBackgroundStyle"/>, or lets its parent show through when
-    /// <see cref="TransparentBackground"/> is set.
+    /// <see cref="TransparentBackground"/> is set. With <see cref="ContrastingText"/> set, its text
+    /// colour follows the background, so that the text stays readable.
     /// </summary>
     public class BaseControl : UserControl
     {
@@ -49,6 +50,12 @@
 
         private BackgroundStyle mFormBackgroundStyle = BackgroundStyle.Default;
         private bool mTransparentBackground;
+        private bool mContrastingText;
+
+        /// <summary>
+        /// Backgrounds of a lower brightness (0 to 255) than this get white text.
+        /// </summary>
+        private const int DarkBackgroundLimit = 128;
 
         #endregion
 
@@ -94,6 +101,26 @@
         }
 
         /// <summary>
+        /// Whether the pane chooses its text colour to stand out from the background seen behind
+        /// it. Controls on the pane without a text colour of their own follow.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContrastingText
+        {
+            get { return mContrastingText; }
+            set
+            {
+                Color oldColour = ForeColor;
+                mContrastingText = value;
+
+                if (ForeColor != oldColour)
+                {
+                    OnForeColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The number of the pane's topic in the application's help; 0 when it has none.
         /// </summary>
         [DefaultValue(0)]
@@ -101,6 +128,20 @@
 
         #endregion
 
+        #region Public overrides
+
+        /// <summary>
+        /// The text colour of the pane. While <see cref="ContrastingText"/> is set it comes from
+        /// the background; a colour set meanwhile is kept and applies once the option is off.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get { return mContrastingText ? TextColour(VisibleBackColour()) : base.ForeColor; }
+            set { base.ForeColor = value; }
+        }
+
+        #endregion
+
         #region Protected overrides
 
         protected override void Dispose(bool disposing)
@@ -111,6 +152,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            if (mContrastingText)
+            {
+                OnForeColorChanged(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+
+            // The pane's own colour stays transparent, but what shows through it has changed.
+            if (mContrastingText && BackColor.A == 0)
+            {
+                OnForeColorChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -146,9 +208,40 @@
             }
         }
 
+        /// <summary>
+        /// The text colour that is readable on a background colour.
+        /// </summary>
+        private static Color TextColour(Color background)
+        {
+            // The user's theme defines these two as a pair.
+            if (background == SystemColors.Control)
+            {
+                return SystemColors.ControlText;
+            }
+
+            // Weighted as the eye sees the colours: green looks brightest, blue darkest.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness < DarkBackgroundLimit ? Color.White : Color.Black;
+        }
+
         private void ApplyBackground()
         {
             BackColor = mTransparentBackground ? Color.Transparent : BackgroundColour(mFormBackgroundStyle);
+        }
+
+        /// <summary>
+        /// The background colour seen behind the pane's text: its own, or that of the nearest
+        /// parent that is not transparent.
+        /// </summary>
+        private Color VisibleBackColour()
+        {
+            Control control = this;
+            while (control.BackColor.A == 0 && control.Parent != null)
+            {
+                control = control.Parent;
+            }
+
+            return control.BackColor;
         }
 
         private void Office2007ColorTable_ColorSchemeChanged(object sender, EventArgs e)
